Help text search treats empty words as real words. Collecting search words from a control counts an empty word whenever two separators stand next to each other, or when the text begins with one, so ordinary punctuation like a comma and a space pollutes the word counts. In the other direction, one empty word in a search list makes Contains accept any control that has text, and a list of nothing but empty words satisfies ContainsAll. Empty words should never be collected, and both checks should ignore empty or null entries, giving false when no real word remains.

GetSearchWords walks the lowercased text and appends letters and digits to a builder. Any other character goes to the else branch, which takes whatever the builder holds and counts it. That branch never asks whether the builder holds anything. A separator that directly follows another separator, or one at the very start of the text, therefore counts an empty string as a word.

The block after the loop, which handles a word that runs to the end of the text, does check that the builder has a length above zero. So the intent is already there, and only the loop misses it. Take "Ab, cd". The comma counts ab, the space then finds an empty builder and counts an empty word, and the final block counts cd. The dictionary ends with three entries where two are wanted. Text made only of three dots gives a single entry, the empty word, with a count of 3. Almost any sentence with punctuation hits this, and because counts are added to the caller's dictionary, the empty entry grows with each control.

The matching side has the mirror image of the same fault. Contains asks S.IndexOf(Words[n]) > -1, and in .NET IndexOf with an empty string returns 0. An empty word thus matches every control whose text is not empty, and every control whose keywords are not null. With the text "Open file" and the words "" and "zebra", Contains returns true at the first entry and never looks at "zebra". The user would get a hit that has nothing to do with the search.

ContainsAll is less exposed, since one real word that is missing still ends it with false. But a list holding only an empty word sets Match to true on "Open file". That sits badly with the rule already documented there, that an empty list gives false. A list with no real words in it asks for nothing more than an empty list does, so the two should answer alike.

I could leave the matching alone and rely on callers to clean their lists, or fix only the collecting side. Neither is enough. Word lists probably come from splitting what a user types, where a double space easily yields an empty piece, and I would still have to check how each caller builds its list. The two checks are the one point every such list passes through, so skipping there covers all of them. The rule also reads the same in both directions: an empty word is neither collected nor searched for.

For collecting, I would rather not add a length test to the loop and keep two copies of the counting code, because the two copies drifting apart is exactly how this fault exists. One small private method, AddSearchWord, takes the dictionary and the word, returns at once for an empty word, and otherwise does the same increment or add as today. Both the loop and the final flush call it. I pass it the finished string and not the builder, so clearing the builder stays visible in the loop where the next word starts. The final flush needs no clearing, as the builder is local and not used again.

In both checks the skip is a continue at the top of the loop, using string.IsNullOrEmpty as the surrounding lines do. This also covers null entries. Today a null entry throws from IndexOf when there is text or keywords to look in, and when there is neither it is silently passed by Contains and ends ContainsAll with false. Ignoring it everywhere is the more sensible answer, but it is a visible difference, so the task names it together with the empty case.

The order inside the loops matters little, but the effect on ContainsAll deserves a check. Skipping must leave Match untouched and not set it to true, otherwise the list of only empty words would still pass. With continue, Match stays false until a real word is found. For the words "" and "open" against "Open file" the result is true before and after. For "" alone it goes from true to false. For "" and "zebra" it is false both ways, because "zebra" still reaches the return false branch.

Real words keep their behaviour. Substring matching is unchanged, so "art" still matches "start", and the words are still not lowercased here. The collected counts for "Ab cd ab" remain ab = 2 and cd = 1. The comments do need mending: the summaries of both checks should say that empty words are passed over, and the comment on collecting should say what adjacent separators do. The overview at the top gets the same rule in a few words.

A test should pin down the collected dictionary for "Ab, cd", for text with a leading space, and for text made only of punctuation, which should add nothing. It should also run two calls on one dictionary to confirm that counts still accumulate. For matching, it should try "" alone, "" beside a missing word and "" beside a present word, plus a null entry, against both checks, once with text and once with only keywords.

@@ -4,8 +4,8 @@
  * to become clickable or to draw. For button-like controls, mouse events keep hover and press
  * flags and repaint, and a left release inside the bounds raises Click. A right release inside the
  * bounds passes the menu field to OnUpdateMenu and then shows it as a popup. Text search is served
- * by Contains, ContainsAll and GetSearchWords, and OnRender hands drawing to OnRenderDoc with the
- * words last given to SetSearch.
+ * by Contains, ContainsAll and GetSearchWords, which all pass over empty words, and OnRender hands
+ * drawing to OnRenderDoc with the words last given to SetSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +227,8 @@
         {
         // The lowercased Text is split at every character that is not a letter or digit, and the
         // counts are added to the caller's dictionary, so repeated calls over many controls
-        // accumulate. For example, "Ab cd ab" gives ab = 2 and cd = 1.
+        // accumulate. For example, "Ab cd ab" gives ab = 2 and cd = 1. Separators that follow each
+        // other, as in "Ab, cd", or that open the text do not add an empty word.
         string S = Text;
         if (string.IsNullOrEmpty(S)) return;
         S = Tools.StringToLower(S);
@@ -241,29 +242,30 @@
             if (char.IsLetterOrDigit(C)) SB.Append(C);
             else
                 {
-                string SS = SB.ToString();
+                AddSearchWord(NewWords, SB.ToString());
                 SB.Length = 0;
-
-                if (NewWords.ContainsKey(SS)) NewWords[SS]++;
-                else NewWords.Add(SS, 1);
                 }
             }
 
         // The last word has no separator after it, so it is flushed here.
-        if (SB.Length > 0)
-            {
-            string SS = SB.ToString();
-            SB.Length = 0;
-
-            if (NewWords.ContainsKey(SS)) NewWords[SS]++;
-            else NewWords.Add(SS, 1);
-            }
+        AddSearchWord(NewWords, SB.ToString());
+        }
+
+    void AddSearchWord(Dictionary<string, int> NewWords, string Word)
+        {
+        // The word is empty when a separator follows another one, or when the text starts or ends
+        // with a separator. That is not a word, so it is not counted.
+        if (string.IsNullOrEmpty(Word)) return;
+
+        if (NewWords.ContainsKey(Word)) NewWords[Word]++;
+        else NewWords.Add(Word, 1);
         }
 
     /// <summary>
     /// Returns true at the first word that occurs as a substring of the lowercased text or of the
     /// keywords, so "art" matches "start". The words themselves are not lowercased here, and an
-    /// empty list gives false.
+    /// empty list gives false. Empty words are passed over, so a list that holds nothing else gives
+    /// false as well.
     /// </summary>
     public bool Contains(List<string> Words)
         {
@@ -272,6 +274,9 @@
 
         for (int n = 0; n < Words.Count; n++)
             {
+	    // IndexOf finds an empty word at the start of any text, so it would match every control.
+	    if (string.IsNullOrEmpty(Words[n])) continue;
+
 	    if (!string.IsNullOrEmpty(S) && S.IndexOf(Words[n]) > -1) return true;
 	    if (MyKeywords != null && MyKeywords.IndexOf(Words[n]) > -1) return true;
             }
@@ -280,8 +285,8 @@
         }
 
     /// <summary>
-    /// Match is set only when every word is found in the text or the keywords; an empty list gives
-    /// false.
+    /// Returns true only when every word that is not empty is found in the text or the keywords. An
+    /// empty list, or a list that holds only empty words, gives false.
     /// </summary>
     public bool ContainsAll(List<string> Words)
         {
@@ -292,6 +297,9 @@
 
         for (int n = 0; n < Words.Count; n++)
             {
+            // An empty word neither fails the check nor counts as a match.
+            if (string.IsNullOrEmpty(Words[n])) continue;
+
             // A word missing from both the text and the keywords ends the check at once with
             // false.
             if (!string.IsNullOrEmpty(S) && S.IndexOf(Words[n]) > -1) Match = true;
